Several checks in the chunk streaming tests can pass even when the behaviour they are named for is broken. The jump test compares a kept chunk with `Assert.Same`, which also holds when both values are null. The dug block is "read back as air", which an empty chunk would also give. The chest test never checks that its chunk stayed loaded, or that chunk 0 really came back from the save after the restart. Each of these checks should be paired with one that proves the state it relies on, so that a broken save, load or rect fails the run.

The tests in this file exercise four things: the rect of loaded chunks following the player, saving and reading back changed chunks, keeping chunks that two rects share across a jump, and a chest's content surviving moving and a restart. Reading them closely, several assertions only prove anything if some other condition holds, and nothing checks that condition. A broken implementation could therefore pass.

The clearest case is in the jump test. `kept` is taken from `map.GetChunk(1, -2)` before the jump, and after the jump `Assert.Same(kept, map.GetChunk(1, -2))` is meant to show that the same object survived. If the first rect never held chunk (1, -2), or `GetChunk` gave null for it, `kept` is null. If the second rect then lacks it too, `Assert.Same(null, null)` passes. So the check that the overlap is kept can succeed with no overlap at all. Asserting that `kept` is not null before the jump closes this.

The same test says chunk (4, -6) "was not in the first rect", so it "has to be generated and meshed". Nothing confirms the first half of that sentence. If the first rect happened to hold (4, -6), the final height and mesh checks would only show that an existing chunk was kept, not that a new one was filled in. The comment gives no reason it should be absent, but z = -6 lies below the first rect. I will assert `Assert.Null(map.GetChunk(4, -6))` before the jump, relying on the same null-outside-the-rect behaviour the first test already uses for chunk (0, 0).

The title also promises that the rest of the rect is filled, and implies that chunks leaving the rect are dropped. Only the filling side is looked at. I want one chunk that sits in the first rect but not in the second. With the player starting in chunk 0, the first rect probably starts at x = -4, as the first test finds when it returns to chunk 0. The second rect starts at x = -2, per the comment and the assertion on `chunkRectMinX`. Chunk (-4, 0) therefore fits. I assert it is present before the jump and null afterwards. I do not assert anything about the old object's identity, because a chunk pool could reuse instances, and `NotSame` would then fail for a legitimate reason.

Inside the slot loop, `GetRectLocalChunk(x, z)` is dereferenced immediately. A null slot would fail with a null reference rather than a clear message. An explicit `Assert.NotNull(chunk)` says which slot is empty. It also states the property being tested (every slot holds a chunk) next to the coordinate comparison.

The first test has a similar weakness in its final check. After walking back, it asserts that (5, y, 5) is air and takes that as proof the dug block was read back from the save. But air is what a block reads as in an empty chunk, and probably also what `GetBlockType` yields when the chunk is missing. If loading produced a blank chunk, or the chunk was not there yet, the check would still pass. I need a block that must not be air after the round trip.

The top block of the neighbouring column, (6, GetHeight(6, 5), 5), is the safest choice. It is in chunk 0 because x = 6 is below 16. The test already treats the block at `GetHeight` as solid for column (5, 5), so I record both its height and type before digging and assert the type is not air. After walking back I assert the chunk is non-null and the block has the same type. I prefer this to the block under the dug one: below the surface there could be a cave, whereas the top block is solid by how the file already reads heights. I also assert air right after `RemoveBlockAt`, so a failed dig shows up where it happens and not after 256 steps of walking.

To make the first test concrete: at the start, y = GetHeight(5, 5) and, say, column 6 has its top block at some height h of a non-air type T. Today, if reading back yields an all-air chunk, the final assertion reads (5, y, 5) as air and passes. With the new lines, the block at (6, h, 5) reads as air instead of T, so the assertion that it equals T fails. With a correct save the dug block is air, the neighbour is T, and both pass. The check on `chunkRectMinX` being -4 is unchanged.

The chest test's name says the rect moves on "with its changed chunk still loaded", but nothing shows that chunk 0 is still loaded after the walk. If the rect logic were off by one and dropped chunk 0 at x = 24.5, the content check might still pass through the package controller, and the test would be checking something other than its name. The comment says the rect then starts at -3, so I assert `chunkRectMinX` is -3 and that `GetChunk(0, 0)` is not null. I also assert that the chest block really stands at (5, 111, 5) after `AddBlockAt`. The boolean result alone does not prove the chest landed where `at` points, and the package lookup depends on that position.

The restart part has the same vacuity. After `BackToTitle` and a new `StartWorld`, only the package count is checked. The dig in chunk 0 is there to make the chunk changed when saving, but no check shows the save happened. The name says the content "is saved with it", meaning with the chunk. So after the restart I assert that (5, 111, 5) is a chest and that the dug block is air. For that I keep the height taken before the dig in a local variable. After the restart, `GetHeight(2, 2)` would return the lowered surface and point at a different block, so reusing the call would test nothing. If chunk 0 were regenerated instead of read back, the generated terrain would have a solid block at that height and no chest 111 blocks up, so both checks fail.

No existing assertion is dropped or weakened, and the helper `WalkTo` is left as it is. All new calls but `Assert.NotNull` are ones the file already makes in the same form: `GetChunk`, `GetBlockType`, `GetHeight`, `chunkRectMinX`, and the xunit asserts `Null`, `Equal`, `NotEqual`. No new import is needed. The one comment that becomes incomplete, about the dug block being read back, gets the neighbour check added. The header gains a sentence saying that checks are paired with the state they rest on.

@@ -3,7 +3,8 @@
  * saved and read back, that a jump keeps the chunks both rects share and fills the rest, and that
  * a chest's content survives moving and a restart. WalkTo moves the player at most one block a
  * frame through Transport, two blocks above the ground height, then runs 60 frames so loading and
- * meshing can finish.
+ * meshing can finish. Each check that could also hold on a missing or empty chunk is paired with
+ * one that shows the chunk or block it rests on is really there.
  */
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,13 @@
 		Map map = world.map;
 		int y = map.GetHeight(5, 5);
 		Assert.NotEqual(BlockType.Air, map.GetBlockType(5, y, 5));
+		// The top block of the next column is left alone; reading it back unchanged shows the
+		// chunk came back from the save with its blocks, and not empty, where every block is air.
+		int neighbourY = map.GetHeight(6, 5);
+		BlockType neighbour = map.GetBlockType(6, neighbourY, 5);
+		Assert.NotEqual(BlockType.Air, neighbour);
 		world.blockRemover.RemoveBlockAt(5, y, 5, false);
+		Assert.Equal(BlockType.Air, map.GetBlockType(5, y, 5));
 
 		// 136.5 is the middle of chunk 8; the rect then starts 4 chunks lower, at 4, so chunk (0,
 		// 0) is unloaded and saved.
@@ -50,8 +57,11 @@
 		Assert.True(MonoInstance<ChunkProvider>.instance.IsChunkSaved(0, 0));
 
 		WalkTo(world, 8.5f);
-		// Back in chunk 0 the rect starts at -4, and the dug block is read back as air.
+		// Back in chunk 0 the rect starts at -4, the dug block is read back as air and the
+		// neighbouring top block as it was.
 		Assert.Equal(-4, map.chunkRectMinX);
+		Assert.NotNull(map.GetChunk(0, 0));
+		Assert.Equal(neighbour, map.GetBlockType(6, neighbourY, 5));
 		Assert.Equal(BlockType.Air, map.GetBlockType(5, y, 5));
 	}
 
@@ -61,6 +71,12 @@
 		World world = StartWorld(new HostOptions { worldID = 0 });
 		Map map = world.map;
 		Chunk kept = map.GetChunk(1, -2);
+		// Assert.Same below would also hold for two nulls, so the kept chunk must be there first.
+		Assert.NotNull(kept);
+		// Chunk (4, -6) lies below the first rect in z, so it must really be new to the second.
+		Assert.Null(map.GetChunk(4, -6));
+		// Chunk (-4, 0) is in the first rect but left of the second one, which starts at x -2.
+		Assert.NotNull(map.GetChunk(-4, 0));
 
 		// Jumps to the middle of chunk (2, -3); the rect then starts at (-2, -7), and chunk (1,
 		// -2) lies in both rects, so the same object is kept.
@@ -73,12 +89,14 @@
 		Assert.Equal(-2, map.chunkRectMinX);
 		Assert.Equal(-7, map.chunkRectMinZ);
 		Assert.Same(kept, map.GetChunk(1, -2));
+		Assert.Null(map.GetChunk(-4, 0));
 		// Every slot of the rect must hold the chunk at the matching coordinates.
 		for (int x = 0; x < map.chunkRectWidthX; x++)
 		{
 			for (int z = 0; z < map.chunkRectWidthZ; z++)
 			{
 				Chunk chunk = map.GetRectLocalChunk(x, z);
+				Assert.NotNull(chunk);
 				Assert.Equal((map.chunkRectMinX + x, map.chunkRectMinZ + z), (chunk.chunkX, chunk.chunkZ));
 			}
 		}
@@ -99,17 +117,26 @@
 		world.map.SetBlockType(5, 111, 5, BlockType.Air);
 		world.blockAdder.ChangeCurrentBlockType(BlockType.Chest);
 		Assert.True(world.blockAdder.AddBlockAt(new Vector3(5.5f, 110.99f, 5.5f)));
+		Assert.Equal(BlockType.Chest, world.map.GetBlockType(5, 111, 5));
 		world.chestPackageController.GetPackage(at).AddItem(5, 7);
 
 		// 24.5 is in chunk 1, so the rect starts at -3 and the chest's chunk stays loaded.
 		WalkTo(world, 16 + 8.5f);
+		Assert.Equal(-3, world.map.chunkRectMinX);
+		Assert.NotNull(world.map.GetChunk(0, 0));
 		Assert.Equal(7, world.chestPackageController.GetPackage(at)?.GetItemCount(5));
-		// Digs a block in chunk 0, so that chunk is changed when BackToTitle saves.
-		world.blockRemover.RemoveBlockAt(2, world.map.GetHeight(2, 2), 2, false);
+		// Digs a block in chunk 0, so that chunk is changed when BackToTitle saves; the height is
+		// kept, as after the dig GetHeight(2, 2) points at a lower block.
+		int dugY = world.map.GetHeight(2, 2);
+		world.blockRemover.RemoveBlockAt(2, dugY, 2, false);
 		GameSceneController.instance.BackToTitle();
 		Host.Run(-1);
 
 		world = StartWorld(new HostOptions { worldID = 0 });
+		// The chest and the dug block come back with chunk 0, so the content is read with a
+		// chunk that was really saved and not generated anew.
+		Assert.Equal(BlockType.Chest, world.map.GetBlockType(5, 111, 5));
+		Assert.Equal(BlockType.Air, world.map.GetBlockType(2, dugY, 2));
 		Assert.Equal(7, world.chestPackageController.GetPackage(at)?.GetItemCount(5));
 	}
 }
